When cs.ini is missing or holds a bad value, startup carries on in silence with club 1 and station 1, so reports may run against the wrong club and nobody learns why. The user should get a warning that says what went wrong, naming the setting when a number is malformed. The fallback to club 1 and station 1 should stay, and a good file should load as before.

The catch at the end of the settings load takes any exception, copies its text into the local message and then does nothing with it. It sets ClubID and StationID to 1 and the method ends normally. To the person at the screen, a broken file therefore looks exactly like a valid single-club setup. The existing comment there also says that other values keep their defaults or whatever was read before the failure, so the result can be a half-loaded mix, which is worth telling someone about.

Showing err.Message alone would only solve part of this. For a missing file the framework text already names the path, but for a bad number Convert.ToInt32 gives a general format complaint that does not say which setting is wrong. Seven settings go through that same conversion, so the user would have to guess. I want the conversion itself to know the key, which means one small helper that takes the key name and the line and throws a FormatException naming the key. Wrapping each of the seven assignments in its own try block would repeat the same code, and falling back per setting would change how loading behaves after a failure, which is not wanted here.

Take the key line ClubID followed by 12a. At present the conversion throws, the text lands in the unused variable, and the program goes on with ClubID 1 and StationID 1 without a word. With the helper, the same input still ends with both at 1, but a warning box says that the value for ClubID is not a usable whole number. With 7 as the value, both versions store 7 and no box appears. int.TryParse with its default style accepts the same text as Convert.ToInt32 does on a string, including surrounding spaces and a leading sign, so no value that loads today starts to fail.

A few edges matter. A number too large for an int raises OverflowException today; it becomes the same FormatException as other bad text, and since the catch takes every Exception, the outcome is the same fallback. An empty line directly after a numeric key is still an error, now with the key named. I leave the offending text out of the message, because the key is enough to find the line. The two fallback assignments run before the box opens, so the state is settled while it waits. The box does hold up startup until it is dismissed, which seems right for a problem that affects which club is reported on.

A test should pin down that each of the seven keys is reported under its own name as it appears in the file, for instance Turnstile and not UsingAccessControl. It should also cover 99999999999 as an out-of-range value, a missing file giving a warning with both numbers at 1, and a valid file giving no warning.

@@ -653,27 +653,27 @@
 						else if(line == "Settings4" || line == "Setting4") s4_def = true;
 						else
 						{
-							// Convert.ToInt32 throws on text that is not a number; the catch below
-							// then stops all further reading, but values already stored stay in
-							// place.
+							// ParseIniNumber throws on text that is not a number and names the key;
+							// the catch below then stops all further reading, but values already
+							// stored stay in place.
 							if(club_def) 
-								CSGlobals.ClubID = Convert.ToInt32(line);
+								CSGlobals.ClubID = ParseIniNumber("ClubID", line);
 
 							if(station_def) 
-								CSGlobals.StationID = Convert.ToInt32(line);
+								CSGlobals.StationID = ParseIniNumber("StationID", line);
 
 							if(region_def)
-								CSGlobals.ClubRegion = Convert.ToInt32(line);
+								CSGlobals.ClubRegion = ParseIniNumber("RegionID", line);
 
 							if(dbms_def)
-								CSGlobals.DBMS = Convert.ToInt32(line);
+								CSGlobals.DBMS = ParseIniNumber("DBMS", line);
 
 							if(turnstile_def)
-								CSGlobals.UsingAccessControl = Convert.ToInt32(line);
+								CSGlobals.UsingAccessControl = ParseIniNumber("Turnstile", line);
 							if(custom_def)
-								CSGlobals.CustomCustomerID = Convert.ToInt32(line);
+								CSGlobals.CustomCustomerID = ParseIniNumber("CustomCustomer", line);
 							if(mcard_def)
-								CSGlobals.CustomMemberCard = Convert.ToInt32(line);
+								CSGlobals.CustomMemberCard = ParseIniNumber("CustomMemberCard", line);
 							if(s1_def)  
 							{
 								CSGlobals.DatabaseUser = line;
@@ -738,7 +738,22 @@
 				// before the failure.
 				CSGlobals.ClubID = 1;
 				CSGlobals.StationID = 1;
-			}
+				MessageBox.Show("The settings in cs.ini could not be loaded.\n\n" + message +
+					"\n\nClub 1 and station 1 will be used, and other settings may be missing.",
+					"cs.ini", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Converts the value line of a numeric cs.ini setting. Text that is not a whole number, or
+		/// is too large for an int, raises a FormatException that names the key line.
+		/// </summary>
+		private int ParseIniNumber(string key, string text)
+		{
+			int number;
+			if(!int.TryParse(text, out number))
+				throw new FormatException("The value for " + key + " is not a usable whole number.");
+			return number;
 		}
 
 		/// <summary>
